Exporting to LDT or IES fails for destinations that are perfectly usable. A path typed with a lower-case drive letter is refused, and a path on a network share throws instead of being exported. A rooted path without a drive letter also throws on Windows, where callers expect a plain false.

Existing folders on a drive in any letter case, or on a share, should be accepted, and unusable roots or invalid characters should return false. The check should also rely entirely on the supplied file system, including its drives, so that its outcome does not depend on the machine running it.

The validation decides whether an export happens at all, so a wrong answer here costs the user the file. Today it combines three results: the parent folder exists, the path has no invalid characters, and the root names a drive. The first two are sound in themselves. The drive step is where good paths get lost, and the order of the steps is a smaller weakness.

The drive step builds a drive object from the path root and then looks for an entry in `DriveInfo.GetDrives()` whose `Name` equals it with `==`. That comparison is case-sensitive, while Windows drive letters are not. The platform's drive type keeps the letter as it was given, so for `c:\data\lamp.ldt` the present lines compare `c:\` with `C:\`, find nothing and return false, although the folder check has just succeeded. With a case-insensitive comparison the same input matches and the method returns true.

A network share fares worse. For `\\server\share\lamp.ldt` the root is `\\server\share`, and the platform's drive type accepts only a drive letter or a drive root, so `_fileSystem.DriveInfo.New(pathRoot)` throws an argument exception. The caller gets neither true nor false. A share never appears as such in the list of drives either, so loosening the comparison would not help. For a share the existing parent folder is the meaningful evidence, and that check is already made, so I accept such a root once the folder is known to exist.

The same constructor call throws for `\data\lamp.ldt` on Windows, whose root is a lone separator. I could resolve that against the current drive, but the method already refuses relative paths, and a path that silently depends on the current drive is in the same spirit. I prefer false here. Comparing names directly, without building a drive object from the root, gives exactly that: the root has no drive name left once its separator is trimmed, and no Windows drive has an empty name.

Dropping the drive object means I have to take over the one normalisation it did. A path such as `C:lamp.ldt` has the root `C:`, which the drive type turns into `C:\` and which therefore matches today. I trim trailing separators from both the root and each drive name before comparing, so `C:` and `C:\` still meet. On Unix-like systems the root `/` trims to an empty string, but so does the drive named `/`, and other mount points keep their names, so that match survives as well.

The other defect is where the list comes from. The folder and root questions go to the injected `_fileSystem`, but the drives come from the static platform class. With an in-memory file system that has a `D:\` the real machine lacks, the present lines refuse a valid path, and the answer changes from one machine to the next. `_fileSystem.DriveInfo` offers its own `GetDrives()`, and with the real file system that list reflects the same machine. A test that substitutes the file system by hand and sets up only the creation of a single drive will have to supply the list too; whether such a test exists still has to be checked.

I also move the invalid character check to the front and let it return at once. Currently `GetDirectoryName` runs before the scan, and on older runtimes the path methods throw for characters they consider illegal, so the scan never gets its say. The outcome for such a path is false either way on newer runtimes. The folder check keeps its place ahead of the root check, because neither depends on the other, and an empty root still gives false.

Recognising a share by two leading separators is deliberately simple. It also covers the Windows device form that starts with `\\?\`, which the drive type rejects today; that form too now rests on the folder check alone. I require more than two characters so that a bare pair of separators is not taken for a share. I take both separator characters from the file system's path object, so forward slashes work where the platform allows them.

The comments need to follow. The summary of the validation speaks of the machine's drives, which stops being true, and the remark about the static class goes away with the call it describes. The constructor that takes the collaborators should say that the supplied file system now decides on export paths completely, because that matters to whoever passes a substitute.

Tests should use an in-memory file system and pin down both exports for an existing folder with an upper-case and a lower-case drive letter, a drive known only to that file system, and an existing share. On the refusing side I want a missing folder on a share, a root with no drive letter, an unknown drive, a relative path and an invalid character, each returning false with the exporter never called.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Takes every collaborator explicitly. Nothing is null-checked, so a null argument only
-        /// fails when the member that uses it runs.
+        /// fails when the member that uses it runs. Export paths are judged by the given file
+        /// system alone, including its list of drives.
         /// </summary>
         internal PhotometrySuiteWrapper(IFileSystem fileSystem, IPhotometryParser photometryParser, ILeoShapeParser leoShapeParser, ICaseShapeParser caseShapeParser, ILampTypeParser lampTypeParser, ILdtExport ldtExport, IIesExport iesExport)
         {
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Returns false and writes nothing when the path fails validation. True means only that
-        /// the path was valid and the export was called.
+        /// the path was valid and the export was called. The target folder may lie on a drive or
+        /// on a network share.
         /// </summary>
         public bool ExportLdtFile(IPhotometryData photometryData, string exportPath)
         {
@@ -247,9 +249,10 @@
         }
 
         /// <summary>
-        /// Requires a non-empty path, an existing parent folder, no invalid path characters, a
-        /// non-empty root, and a root that names one of the machine's drives. A relative path such
-        /// as "out.ldt" has an empty root, so it returns false.
+        /// Requires a non-empty path, no invalid path characters, an existing parent folder, a
+        /// non-empty root, and a root that is a network share or names one of the file system's
+        /// drives in any letter case. A relative path such as "out.ldt" has an empty root, so it
+        /// returns false, and so does a Windows path whose root has no drive letter.
         /// </summary>
         private bool ValidateExportPath(string exportPath)
         {
@@ -258,24 +261,53 @@
                 return false;
             }
             
+            // Scans the path for each character the file system reports as invalid. This comes
+            // first because the path methods below throw on such characters on older runtimes.
+            if (_fileSystem.Path.GetInvalidPathChars().Any(exportPath.Contains))
+            {
+                return false;
+            }
+
             // GetDirectoryName of a bare root such as "C:\" returns null. Exists then yields
             // false, so exporting directly to a drive root is rejected.
             var hasValidFolder = _fileSystem.Directory.Exists(_fileSystem.Path.GetDirectoryName(exportPath));
-            // Scans the path for each character the file system reports as invalid. Any one hit
-            // fails the check.
-            var hasValidFileName = !_fileSystem.Path.GetInvalidPathChars().Any(exportPath.Contains);
             var pathRoot = _fileSystem.Path.GetPathRoot(exportPath);
             if (string.IsNullOrEmpty(pathRoot))
             {
                 return false;
             }
 
-            var drive = _fileSystem.DriveInfo.New(pathRoot);
-            // The drive list comes from the static System.IO DriveInfo, so this step checks the
-            // real machine even when a different IFileSystem is injected.
-            var hasValidDrive = DriveInfo.GetDrives().Any(x => x.Name == drive.Name);
-
-            return hasValidDrive && hasValidFileName && hasValidFolder;
+            // A share has no entry in the drive list, so for it the folder check has to suffice.
+            var hasValidDrive = IsNetworkShare(pathRoot) || IsKnownDrive(pathRoot);
+
+            return hasValidDrive && hasValidFolder;
+        }
+
+        /// <summary>
+        /// A root that starts with two separators, such as "\\server\share", belongs to no drive.
+        /// </summary>
+        private bool IsNetworkShare(string pathRoot)
+        {
+            var separators = GetDirectorySeparators();
+            return pathRoot.Length > 2 && separators.Contains(pathRoot[0]) && separators.Contains(pathRoot[1]);
+        }
+
+        /// <summary>
+        /// Compares without trailing separators and letter case, so "c:" and "C:\" name the same
+        /// drive.
+        /// </summary>
+        private bool IsKnownDrive(string pathRoot)
+        {
+            var separators = GetDirectorySeparators();
+            var driveName = pathRoot.TrimEnd(separators);
+
+            return _fileSystem.DriveInfo.GetDrives()
+                .Any(x => string.Equals(x.Name.TrimEnd(separators), driveName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private char[] GetDirectorySeparators()
+        {
+            return new[] { _fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar };
         }
     }
 }
